When a curing room client has its alert unlinked (AlertId set to empty), or its linked alert setting has been deleted, the client keeps the alert name it had before. Screens and reports then show an alert that no longer applies. The client's alert name should always match its current alert link, and be blank when there is no valid alert.

Today the handler copies the alert setting's Name onto the client only when both things hold: AlertId is not Guid.Empty, and FindAsync returns a setting. In every other case it leaves AlertName untouched, and the comments say so on purpose. Because AlertName is a copy, leaving it untouched means keeping whatever the client last held. The likely way to reach that state is that the client was linked to an alert earlier, and later someone clears the link or deletes the setting. After that the client still shows the old name. Nothing in this handler will ever correct it, because each later change event takes the same skip path again.

What I want is for AlertName to be a pure function of AlertId. If a setting is found, the name is that setting's Name. If AlertId is empty, or no setting has that id, the name is blank. I move the lookup into a small private helper that returns the name to store. HandleEventAsync then assigns the result unconditionally. I keep the call inside the using block, so the multi-tenant filter stays disabled during the lookup as it is now. The cache eviction for DeviceNo stays where it is and still runs on every event. I considered adding else branches to the existing nested ifs instead. That works, but it scatters the same "clear" assignment across two branches, and the single assignment reads more clearly. I also update the header comment, because it currently describes only the copy path.

For the blank value I use string.Empty rather than null, because I cannot be sure AlertName is declared nullable or that empty values are allowed through validation elsewhere. When a setting is found, I return its Name exactly as it is, without coalescing. That way the found case behaves exactly as before, even if a setting's Name were null. Whether the assignment is persisted depends on the surrounding unit of work. The present code already relies on that for the copy path, so I add no new dependency there.

Examples. A client with AlertId Guid.Empty and AlertName "High temp" keeps "High temp" under the present lines; under the new lines it gets an empty string. A client whose AlertId points at a deleted setting likewise keeps its old name today and gets an empty string afterwards. A client whose AlertId matches a setting named "Humidity" gets "Humidity" under both versions, and the cache for its DeviceNo is removed in all three cases.

A test should pin down all three cases: empty id clears, missing setting clears, found setting copies its Name. It should also check that RemoveCacheAsync is called with the DeviceNo in each case. Finally, it should check that a setting belonging to another tenant is still found, so the helper is confirmed to run while the filter is disabled.

@@ -1,8 +1,9 @@
 /*
  * Responds to each change event for a curing room client by refreshing the alert name copied onto
  * it and then evicting its cache entry. With the multi-tenant filter turned off, the alert setting
- * is looked up by AlertId and its Name is copied onto the client. The repository's cache for the
- * client's DeviceNo is then removed so that later reads reload it.
+ * is looked up by AlertId and its Name is copied onto the client; when no alert is linked or the
+ * setting no longer exists, the name is cleared instead. The repository's cache for the client's
+ * DeviceNo is then removed so that later reads reload it.
  */
 using Zalvotia.Ics.CuringRoom.Alerts;
 using Zalvotia.Ics.CuringRoom.Clients;
@@ -38,21 +39,27 @@
         // throws.
         using (_dataFilter.Disable<Volo.Abp.MultiTenancy.IMultiTenant>())
         {
-            // An empty AlertId means no alert is linked, so the lookup is skipped, but the cache
-            // is still cleared.
-            if (curingRoomClient.AlertId != Guid.Empty)
-            {
-                // FindAsync gives null when no setting has this id (it was deleted), and AlertName is
-                // then left as it is.
-                var curingRoomAlertSetting = await _curingRoomAlertSettingRepository.FindAsync(curingRoomClient.AlertId);
-                if (curingRoomAlertSetting != null)
-                {
-                    curingRoomClient.AlertName = curingRoomAlertSetting.Name;
-                }
-            }
+            // The alert name always follows AlertId: it is copied from the linked setting, or
+            // cleared when no alert is linked or the linked setting no longer exists, so a name
+            // from an earlier alert is never kept.
+            curingRoomClient.AlertName = await ResolveAlertNameAsync(curingRoomClient.AlertId);
             // This runs on every create, update and delete event, so a stale cached copy keyed by
             // the device number is never served after a change.
             await _curingRoomClientRepository.RemoveCacheAsync(curingRoomClient.DeviceNo);
         }
     }
+
+    private async Task<string> ResolveAlertNameAsync(Guid alertId)
+    {
+        // An empty AlertId means no alert is linked, so the lookup is skipped and the name is
+        // cleared.
+        if (alertId == Guid.Empty)
+        {
+            return string.Empty;
+        }
+        // FindAsync gives null when no setting has this id (it was deleted), and the name is then
+        // cleared as well.
+        var curingRoomAlertSetting = await _curingRoomAlertSettingRepository.FindAsync(alertId);
+        return curingRoomAlertSetting == null ? string.Empty : curingRoomAlertSetting.Name;
+    }
 }
